The progress readout of the analog channel scan is wrong in two ways. Once the estimated total reaches an hour, the time shown makes no sense: the hours stay at zero and the minutes run past 59 or wrap around. The bar also assumes a fixed number of channels, so it does not match tables of another length. Both should reflect the real scan, so users can judge how long to wait.

The scan computes an estimated total in AllSec and splits it by hand into six digits. The seconds are right, but the hour digits are not. hour2 is AllSec / 3600 / 10, which is already the tens digit of the hours, and hour1 divides by ten once more. The units digit of the hours is never computed. The minutes have a separate fault: min1 and min2 come from AllSec / 60 without taking out whole hours, so the tens digit can exceed 5 and anything from 100 minutes up loses its leading digit.

With 754 s the present lines give 00:12:34, which is correct and explains why short scans look fine. With 3700 s, hour1 and hour2 are 0, min1 is 6 and min2 is 1, so the label reads 00:61:40. With 6000 s it reads 00:00:00, which is worse because it looks like no estimate at all. Taking AllSec / 3600, AllSec / 60 % 60 and AllSec % 60 gives 00:12:34, 01:01:40 and 01:40:00 for the same three inputs.

I could patch the digit arithmetic and keep the six variables, but the split into single digits is what hides the mistake. Three whole fields padded with the "00" format say the same thing directly. Formatting a TimeSpan built from AllSec is another option, since PassTime on the left of the slash is already printed that way. Its default text switches to a day prefix from 24 hours, though, and plain integer fields keep the hours:minutes:seconds shape for any total. The estimate itself, the elapsed time on the left and the surrounding catch need no change.

The bar has the same kind of fault: its maximum is a literal 160, while its value counts table entries done. A table of 100 entries ends with the bar at 100 of 160, and one of 200 entries probably sits at full from entry 160 onwards. Using iAfreqtable.Length as the maximum makes the last entry land exactly on the end, and a table of 160 entries behaves as it does today. The maximum is set after the scan thread has started, but that thread reports through the Dispatcher and so probably cannot touch the bar until this handler returns. The table has to be loaded by then, which the scan probably needs anyway because it walks the same array.

The comments beside both places describe the old arithmetic and the fixed maximum, so they have to follow. A check should pin the time text on either side of the hour: 3599 s gives 00:59:59 and 3600 s gives 01:00:00. It should also cover 36000 s, which now reads 01:00:00 and should read 10:00:00. For the bar, a table shorter than 160 and one longer should both reach the maximum on their last entry and not before.

@@ -693,25 +693,16 @@
                     // the time already spent. For example, 30 s after 10 of 160 entries gives 30 /
                     // 10 * 150 + 30 = 480 s.
                     int AllSec = Convert.ToInt32((PassTime.TotalSeconds / (scanch + 1) * (iAfreqtable.Length - (scanch + 1)) + PassTime.TotalSeconds));
-                    int hour1 = 0;
-                    int hour2 = 0;
-                    int min1 = 0;
-                    int min2 = 0;
-                    int sec1 = 0;
-                    int sec2 = 0;
-                    // Splits the total into two-digit fields. For 754 s: sec2 = 4, sec1 = 750 % 60
-                    // / 10 = 3, min2 = 12 % 10 = 2, min1 = 1, which shows "12:34". Totals under an
-                    // hour show "00" for the hours.
-                    sec2 = AllSec % 10;
-                    sec1 = (AllSec - sec2) % 60 / 10;
-                    min2 = AllSec / 60 % 10;
-                    min1 = (AllSec / 60 / 10) % 10;
-                    hour2 = AllSec / 3600 / 10;
-                    hour1 = AllSec / 3600 / 10 / 10;
+                    // Splits the total into whole hours, the minutes left over and the seconds left
+                    // over, each shown with at least two digits. For example, 754 s shows
+                    // "00:12:34" and 3700 s shows "01:01:40".
+                    int hours = AllSec / 3600;
+                    int minutes = AllSec / 60 % 60;
+                    int seconds = AllSec % 60;
 
                     Dispatcher.Invoke((System.Action)(() =>
                     {
-                        lbScanTime.Content = PassTime.ToString() + " / " + hour1.ToString() + hour2.ToString() + ":" + min1.ToString() + min2.ToString() + ":" + sec1.ToString() + sec2.ToString();
+                        lbScanTime.Content = PassTime.ToString() + " / " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, null);
                 }
                 catch (Exception errmsg)
@@ -860,9 +851,9 @@
                 lbScanTime.Visibility = Visibility.Visible;
 
                 pbScan.Visibility = Visibility.Visible;
-                // The bar maximum is 160, while the thread sets the value to the number of table
-                // entries done so far.
-                pbScan.Maximum = 160;
+                // The thread sets the value to the number of table entries done so far, so the bar
+                // is full exactly when the last entry of the table is done.
+                pbScan.Maximum = iAfreqtable.Length;
                 pbScan.Value = 0;
 
                 tbScanResult.Text = string.Empty;
